Lot movements can only be handled for a whole document. Deleting them removes those of every item, and loading them reads every item and overwrites the document's LotMovements. When only one or a few items change, a caller still has to drop and reread everything.

Callers should be able to delete, and to read, the movements of one item or of several chosen items. Movements read this way should carry the same document and item references as today, come back as an empty list when no items are given, and leave the document's LotMovements alone. Whole-document loading and deleting must behave as now.

DeleteLotMovements takes a document and nothing else. It fetches the lot movement business logic, walks doc.Items and deletes with a parameter set built from the document and the current item. LoadLotMovements has the same shape on the reading side: it walks doc.Items, gathers what each item returns and assigns the total to doc.LotMovements. In both, the work is already done per item, yet the choice of items is fixed to the document's full collection.

That fixed collection is the whole cause of the gap. The parameter helper already accepts a document and a single item, but it is private, so a caller that knows exactly which item changed cannot get at that precision. It has to delete everything, or build the filter itself and repeat knowledge that belongs here.

Take a document with items 7, 8 and 9 where only item 8 changes. Under the present lines DeleteLotMovements(doc) performs three deletes, one for each item, and the movements of 7 and 9 go although nothing is wrong with them. With the new overload, DeleteLotMovements(doc, item8) performs one delete, with the parameters for item 8, and no delete is made for the other two. Passing a list of items 7 and 8 performs two.

For deleting, I let the existing loop run over a collection handed in by the caller. The one-argument method becomes a call that passes doc.Items, so a whole-document delete still makes one delete per item in the same sequence, and a document without items still deletes nothing. A further overload wraps one item in an array, because a single changed item is probably the most common case and callers should not have to build a collection for it.

For reading, I move the loading body behind a private method that takes the document and the items and returns the gathered list. LoadLotMovements assigns that result for doc.Items, and the new GetLotMovements returns it for the chosen items. I prefer this to pulling the inner loop out into a per-item helper. That would mean passing the two shared reference descriptions around or building them again for each item, and it would disturb code that has no need to change. Here the leading references described in the summary come from one body, so the two ways of reading cannot drift apart.

Another possibility is a LoadLotMovements overload that stores a partial result on the document. I reject it because doc.LotMovements would then sometimes mean all movements and sometimes only a few, with nothing to tell a reader which. Returning the list and leaving the property alone keeps its meaning intact. The cost is that after a partial delete the property may still hold deleted movements until the caller runs LoadLotMovements again. The present whole-document delete does not touch the property either, so I state this in the comment and do not hide a reload inside the delete.

The empty case needs care. In the loading body lotMovements starts as null and is only assigned inside the loop, so a document without items ends with LotMovements set to null. Other code may rely on that, so the private method still returns null and LoadLotMovements still stores it. GetLotMovements is new and has no such past, so it turns null into an empty ArrayList. For a document with no items, LoadLotMovements(doc) gives null before and after, while GetLotMovements(doc, doc.Items) gives a list with a count of zero that can be enumerated at once.

The private method returns ArrayList and not IList on purpose. The value assigned to doc.LotMovements is an ArrayList today, and keeping that static type means the assignment compiles whatever the property is declared as. The cast of the first item's result also stays, so the existing demand that GetList return an ArrayList applies to chosen items too. The comment beside that cast says LotMovements becomes null with no items, which would no longer be exact in a method that only returns a list, so its wording has to follow.

The flag on the shared lot movement data access is another reason to keep a single reading body. ListWithRefs is set back to false in a finally block, and since GetLotMovements goes through that same block, a partial read that throws also leaves the flag at false. If a whole-document read throws, the assignment to doc.LotMovements is not reached, which is also how it goes now.

I type the items as IEnumerable because enumeration is all either loop needs, and the using for System.Collections that IList and ArrayList need covers it. doc.Items is already enumerated with an explicit element type, so it is probably an ordinary non-generic collection and converts without trouble; a build confirms that. I do not remove duplicates: an item passed twice is read twice and its movements appear twice, which the comment on the reading method says plainly. A second delete for the same item should simply find nothing left.

Existing callers keep their meaning. The interchange code calls bl.DeleteLotMovements( lotsDocument ) with one argument, and that still binds to the whole-document method. LoadLotMovements keeps its signature and stays virtual, so overrides in subclasses still take effect. The new methods are not virtual and I leave IDocumentBL as it is, since widening it could break other implementers. It is still worth checking that no subclass already declares a GetLotMovements of its own.

Tests should use a document with three items and a recording lot movement business logic. They should pin one delete for a single chosen item, two for a pair and three for the whole document. On the reading side, the chosen item's movements should have the document at reference index 0 and the item at index 1, so a movement with 3 references of its own ends with 5, and doc.LotMovements should be the same object before and after. An empty selection should give an empty list, while LoadLotMovements on a document without items still gives null. One test should make a query throw and check that ListWithRefs is false afterwards.

@@ -3,7 +3,8 @@
  * through the base class and, when the load is not lazy and the main data access returns
  * references, fills each document's LotMovements. Movements are read and deleted through the
  * business logic registered under the lot movement name. They are filtered by item id, document id
- * and the document's table data id. Subclasses supply Process and CancelProcess.
+ * and the document's table data id. Callers can also read or delete the movements of chosen items
+ * only. Subclasses supply Process and CancelProcess.
  */
 using System.Collections;
 using ralraRex.Common.Params;
@@ -42,8 +43,25 @@
 		/// </summary>
 		public void DeleteLotMovements(DocumentBusinessObject doc)
 		{
+			DeleteLotMovements(doc, doc.Items);
+		}
+
+		/// <summary>
+		/// Deletes the movements of one item of the document.
+		/// </summary>
+		public void DeleteLotMovements(DocumentBusinessObject doc, BusinessObject docItem)
+		{
+			DeleteLotMovements(doc, new BusinessObject[] { docItem });
+		}
+
+		/// <summary>
+		/// Deletes the movements of the given items of the document. The document's LotMovements
+		/// are not refreshed; call LoadLotMovements for that.
+		/// </summary>
+		public void DeleteLotMovements(DocumentBusinessObject doc, IEnumerable docItems)
+		{
 			BusinessLogicBase lotMovementBL = (BusinessLogicBase)BLProvider.Instance.GetBL("ralraRex.Server.Core.LOT_MOVEMENT_BL");
-			foreach (BusinessObject docItem in doc.Items)
+			foreach (BusinessObject docItem in docItems)
 			{
 				lotMovementBL.Delete(GetDocItemLotMovementParams(doc, docItem));
 			}
@@ -63,6 +81,39 @@
 		/// </summary>
 		public virtual void LoadLotMovements(DocumentBusinessObject doc)
 		{
+			doc.LotMovements = ReadLotMovements(doc, doc.Items);
+		}
+
+		/// <summary>
+		/// Returns the movements of one item of the document, with the same references that
+		/// LoadLotMovements gives them.
+		/// </summary>
+		public IList GetLotMovements(DocumentBusinessObject doc, BusinessObject docItem)
+		{
+			return GetLotMovements(doc, new BusinessObject[] { docItem });
+		}
+
+		/// <summary>
+		/// Returns the movements of the given items of the document, with the same references that
+		/// LoadLotMovements gives them. The document's LotMovements are left alone. Without items
+		/// the list is empty; an item given twice is read twice.
+		/// </summary>
+		public IList GetLotMovements(DocumentBusinessObject doc, IEnumerable docItems)
+		{
+			ArrayList lotMovements = ReadLotMovements(doc, docItems);
+			if (lotMovements == null)
+			{
+				lotMovements = new ArrayList();
+			}
+			return lotMovements;
+		}
+
+		/// <summary>
+		/// Reads the movements of the given items and adds the document and item references.
+		/// Returns null when there are no items.
+		/// </summary>
+		private ArrayList ReadLotMovements(DocumentBusinessObject doc, IEnumerable docItems)
+		{
 			BusinessLogicBase lotMovementBL = (BusinessLogicBase)BLProvider.Instance.GetBL("ralraRex.Server.Core.LOT_MOVEMENT_BL");
 			ArrayList lotMovements = null;
 			BusinessEntityReference docReference = new BusinessEntityReference("ID_DOCUMENT", "", doc.DocumentType, true, "MNEMOCODE", true, "ID_DOCUMENT");
@@ -74,7 +125,7 @@
 			lotMovementBL.mainDALC.ListWithRefs = true;
 			try
 			{
-				foreach (BusinessObject docItem in doc.Items)
+				foreach (BusinessObject docItem in docItems)
 				{
 					IList movements = lotMovementBL.GetList(GetDocItemLotMovementParams(doc, docItem));
 					foreach (BusinessObject movement in movements)
@@ -102,8 +153,8 @@
 					if (lotMovements == null)
 					{
 						// The first item's result is cast to ArrayList and reused to gather later
-						// results, so GetList must return an ArrayList. With no items,
-						// LotMovements becomes null.
+						// results, so GetList must return an ArrayList. With no items
+						// the result stays null.
 						lotMovements = (ArrayList)movements;
 					}
 					else
@@ -116,7 +167,7 @@
 			{
 				lotMovementBL.mainDALC.ListWithRefs = false;
 			}
-			doc.LotMovements = lotMovements;
+			return lotMovements;
 		}
 	}
 }
